The border-cleaning settings hold two distances in raw pixels, the width of the border band kept free of black and the minimum interior white run. A value tuned for one scan resolution covers twice as much of the page at half that resolution. Users who clean scans of mixed resolution need a way to state the resolution these values were tuned for and get them scaled to each image. The current behaviour must stay the default.

The class stores four numbers for border cleaning. Two of them are fractions, `CoefMinLuminosidadParaBlanco` and `CoefUmbralSimilitud`, and they behave the same at any resolution. The other two, `AnchoBandaNegraPegadaBorde` (default 30) and `LongitudSegmentoBlancoInterior` (default 80), are plain pixel counts. The constructor comments already admit the weakness. The band "covers less of the page on higher-resolution scans", and the white-run length "is not scaled by dpi". Anyone processing both 200 and 400 dpi scans with one configuration gets a band that is physically half as wide on the finer scans. They also get a white-run requirement that is much easier to meet there. Today the only workaround is to keep one configuration object per resolution.

I want an opt-in reference resolution on the settings object. With it, callers can ask for the two pixel values already scaled for the image's dpi. I keep the existing properties returning exactly what they return now, because the cleaning code probably reads them directly and the configuration hangs off `Config.LimpiarBordes`, where other code and saved settings expect them. Rescaling inside the getters would silently change results for every current user. So the scaling goes into two separate methods, `AnchoBandaNegraPegadaBordeParaDpi` and `LongitudSegmentoBlancoInteriorParaDpi`, both served by one private helper.

The class is `[System.Serializable]`, so a new field could affect older serialized settings. I mark `_DpiReferencia` with `OptionalField` so that older data without it still loads. When that happens the field comes back as 0. For that reason 0 has to mean "no scaling", and I make 0 the constructor default as well. A fresh object and an old deserialized one then behave identically, and both match today's behaviour. The helper returns the stored value unchanged when either the reference or the image dpi is not strictly positive. I write that test as `!(x > 0f)`, so NaN also falls back to the unscaled value instead of reaching an undefined cast. When scaling applies, the result is rounded. A positive input never drops below 1, so a very low-resolution image cannot end up with a zero-width band or a zero-length run. Negative inputs are scaled as they stand, because the setters accept any int today and I do not change that.

Take `DpiReferencia` at 200. An image at 400 dpi then gets a band of 60 and a run of 160 instead of 30 and 80. A 100 dpi image gets 15 and 40. With the default `DpiReferencia` of 0, both methods return 30 and 80 at any dpi, exactly what the properties give now. With reference 200 and a 1 dpi image, the band rounds 0.15 down to 0 and is then raised to 1.

Two constructor comments become inaccurate and need updating. The band comment should point to the dpi-aware accessor, and the sentence claiming the run "is not scaled by dpi" must say that only the raw property is unscaled. A test should pin down four things: the defaults return unchanged values, the 200→400 doubling, the floor of 1, and the fallback for a zero or NaN image dpi.

@@ -19,17 +19,26 @@
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         float _CoefUmbralSimilitud;
 
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        [System.Runtime.Serialization.OptionalField]
+        float _DpiReferencia;
+
         public LimpiezaDeBordes()
         {
             // This is a fraction of maximum luminosity. For 8-bit channels (max 255), 0.97 means a
             // pixel needs luminosity of about 247 or more to count as white.
             CoefMinLuminosidadParaBlanco = 0.97f; // [percentage of maximum] Percent of maximum luminosity above from which a pixel is considered as white is is used to clean margins
             // This is measured in pixels of the image being cleaned, so the same value covers less
-            // of the page on higher-resolution scans.
+            // of the page on higher-resolution scans unless it is read through
+            // AnchoBandaNegraPegadaBordeParaDpi with DpiReferencia set.
             AnchoBandaNegraPegadaBorde = 30; // [pixels] Number of pixels (of a side) that we ensure there are no black pixels pressed against the border
-            // The interior must contain a horizontal white run longer than 80 pixels. This length
-            // is not scaled by dpi.
+            // The interior must contain a horizontal white run longer than 80 pixels. The property
+            // itself is not scaled by dpi; LongitudSegmentoBlancoInteriorParaDpi scales it when
+            // DpiReferencia is set.
             LongitudSegmentoBlancoInterior = 80; // [pixels] Ha de haber al menos un segmento horizontal Blanco en el interior de longitud mayor a esta
+            // [dpi] Resolution at which the two pixel values above were tuned. 0 (the default) means
+            // they are used as-is at every resolution.
+            DpiReferencia = 0f;
             // This is a fraction, not a pixel count. The setter stores any float, including values
             // outside 0..1.
             CoefUmbralSimilitud = 0.9f; // [percentage of difference] To consider that two pixels have a different luminosity we demand they differ this percentage at least
@@ -86,5 +95,37 @@
                 _CoefUmbralSimilitud = value;
             }
         }
+
+        public float DpiReferencia
+        {
+            get
+            {
+                return _DpiReferencia;
+            }
+
+            set
+            {
+                _DpiReferencia = value;
+            }
+        }
+
+        public int AnchoBandaNegraPegadaBordeParaDpi(float dpiImagen)
+        {
+            return EscalarPorDpi(AnchoBandaNegraPegadaBorde, dpiImagen);
+        }
+
+        public int LongitudSegmentoBlancoInteriorParaDpi(float dpiImagen)
+        {
+            return EscalarPorDpi(LongitudSegmentoBlancoInterior, dpiImagen);
+        }
+
+        int EscalarPorDpi(int pixeles, float dpiImagen)
+        {
+            if (!(_DpiReferencia > 0f) || !(dpiImagen > 0f))
+                return pixeles;
+
+            int escalado = (int)System.Math.Round(pixeles * (double)dpiImagen / _DpiReferencia);
+            return (pixeles > 0 && escalado < 1) ? 1 : escalado;
+        }
     }
 }
